Which level thresholds and which rate multipliers belong to a meter display type is currently spelled out three separate times: in ListMemory, in DetachBuilder and in SearchConfig. Nothing keeps the three in agreement. A new or retuned display type that is handled in only one of them gives a meter whose moving rate disagrees with the tables reported for it, without any error. Please make each type's threshold and multiplier pairing a single definition that all three methods follow. Every rate and every returned string must stay exactly as it is today, including for types without tables.

ListMemory, DetachBuilder and SearchConfig all answer the same question: which thresholds and which multipliers belong to this MeterDisplayType? ListMemory answers it with a switch that assigns both meterScaling and meterDiodeScaling. DetachBuilder repeats the threshold half in its own switch, and SearchConfig repeats the multiplier half in a third one. Each switch has the same seven named cases, from SignalSmall to TruePeak.

The three switches agree at present, so no result is wrong now. The weakness is that the agreement is kept by hand. The two arrays of a pair are matched by index, as the comment above parentVersion says, yet no single piece of data states which array goes with which. That knowledge exists only in the case bodies.

The default branches make a slip hard to notice. Suppose someone gives a new display type a case in ListMemory and in DetachBuilder but forgets SearchConfig. The thresholds returned for that type are its own, while the multipliers silently come from parentVersion, which is the SignalSmall table. Nothing throws, and whatever reads the two strings pairs numbers that were never meant to go together. If the forgotten place is ListMemory, the strings describe a scaling that the returned rate does not have.

So I want one definition per display type that holds both arrays together, with all three methods reading from it. I use a small private class, SegmentTable, with a Thresholds array and a Multipliers array, and a static dictionary, segmentTables, keyed by MeterDisplayType. Each entry names both arrays on one line, so a new type is one line of registration and half a pair stands out when it is read.

I consider a shared selector method with a switch and two out parameters, because the code already favours switches. It would also remove the repetition, but it spends four lines per type on what is really a table. Two separate selectors, one for thresholds and one for multipliers, would be worse, since the pairing would again be split between two places. The dictionary also makes "this type has no tables" an ordinary outcome of TryGetValue, and that matters because the methods treat that outcome differently.

That difference has to survive. For a type without a case, ListMemory returns mapped untouched, whereas DetachBuilder and SearchConfig fall back to the SignalSmall arrays. It is tempting to unify the two behaviours, but that would change either rates or strings, and neither is wanted. I therefore leave the fallback out of the dictionary. ListMemory returns mapped when the lookup fails, and the two string methods take the SignalSmall entry instead.

SignalOverview needs care, because its case in ListMemory does more than select arrays. It shares cancelInitialized and parentVersion with SignalSmall, but it also replaces mapped with one of the static QueueSetRegistryTree values, chosen by urlList. That is a choice of base rate and not part of the pairing, so it does not belong in SegmentTable. I keep it as an explicit condition in ListMemory after the lookup, together with its comment. It still runs after the ordinary source of mapped has been evaluated, so the order of property reads does not change either.

TruePeak shows the behaviour with real numbers. Its thresholds in lockSet are -60, -40, -36, -28 and -21, and its multipliers in lastOptions are 1, 0.2, 0.4, 0.35 and 0.3. A level of -30 lies between -36 and -28, so its segment is the one starting at -36 and the multiplier is 0.4. With an override rate of 10, ListMemory returns 4. Today the switch selects lockSet and lastOptions for this; with the dictionary the TruePeak entry supplies the same two array objects, and the segment search that follows receives the same inputs, so the result is still 4.

The string side for the same type works alike. DetachBuilder walks lockSet and SearchConfig walks lastOptions, so each produces five entries, in the order just given. Under the new code both start from the same TruePeak entry and take one array each. The loops that build the text stay as they are, because only the choice of meterScaling changes.

A type without tables is the other useful example. BiDirectional has no case in any of the three switches. With an override rate of 10, ListMemory returns 10 whatever the level, while DetachBuilder lists -42, -36, -24 and -6 and SearchConfig lists 0.5, 1, 0.5 and 0.25, which are the SignalSmall values. After the change, TryGetValue fails for BiDirectional, ListMemory returns mapped straight away, and the other two read the SignalSmall entry. The outputs match in all three methods. This path is in real use, because a caller elsewhere in the program asks ListMemory for MeterDisplayType.Digital, which has no case by that name, and it must keep getting its unscaled rate.

One trap in C# is the order of static initialization. Static field initializers run in textual order within a class, so a dictionary placed above the arrays would capture null references and fail only at the first lookup that uses them. I put segmentTables after lastOptions, the last of the arrays it refers to, and say so in its comment, because somebody tidying the fields could otherwise move it. A duplicate key would make the initializer throw, but the seven keys are already separate case labels in one switch, so the compiler has established that they are distinct.

Sharing the dictionary between threads is safe, since it is filled during type initialization and only read afterwards. ListMemory is probably called on every meter update, so cost deserves a thought as well. One hash lookup per call is small next to the rest of a display refresh, and it allocates no new table. SegmentTable holds references to the existing arrays and not copies, so SignalSmall and SignalOverview still share theirs.

The public surface does not move. ListMemory keeps its parameters and their defaults, which matters because some callers pass the attack and release overrides and others leave them out. DetachBuilder and SearchConfig keep their signatures too. The new class and the dictionary are private, and the only new import is System.Collections.Generic. The comment above parentVersion and the opening description of the tables should both point to segmentTables, so that a reader who finds an array also finds where its partner is declared.

A test should pin the observable results and not the dictionary itself. For each of the seven types, the strings from DetachBuilder and SearchConfig should equal their present text and have the same number of entries. For a type without tables, both strings should equal those of SignalSmall, while ListMemory returns an override rate unchanged. For TruePeak, the level -30 with an override of 10 should give 4, compared with a small tolerance. SignalOverview should get its own check that an override passed to ListMemory has no influence on the result, since that is the one rule that now sits outside the table selection.

@@ -5,9 +5,10 @@
  * table the other way. PublishDockingPane, AllocateNode and FormatQueue read a table's ends or
  * write it out. A second set of tables pairs level thresholds with multipliers: ListMemory scales
  * a setting-derived rate by the multiplier of the segment a level falls in, and DetachBuilder and
- * SearchConfig return those tables as strings.
+ * SearchConfig return those tables as strings. segmentTables names the pair of each display type.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.DisplayUtils.DisplayMappings;
 using PRIRORA.MeterSlotsLib;
 using PRIRORA.UtilsLib;
@@ -25,7 +26,8 @@
         /// <summary>
         /// ListMemory multipliers matched by index to cancelInitialized, so the two arrays must
         /// keep the same length. The same pairing holds for categoryID, containerCollection,
-        /// rootWindow, handlerCollection and lastOptions with their threshold arrays.
+        /// rootWindow, handlerCollection and lastOptions with their threshold arrays. segmentTables
+        /// states which arrays belong together.
         /// </summary>
         private static readonly double[] parentVersion = {0.5, 1, 0.5, 0.25};
 
@@ -129,6 +131,29 @@
         private static readonly double[] lockSet = {-60, -40, -36, -28, -21};
 
         private static readonly double[] lastOptions = {1, 0.2, 0.4, 0.35, 0.3};
+
+        /// <summary>
+        /// The one place that pairs thresholds with multipliers for a display type. Types without an
+        /// entry have no level scaling. Static fields initialize in textual order, so this must stay
+        /// below the arrays it refers to.
+        /// </summary>
+        private static readonly Dictionary<MeterDisplayType, SegmentTable> segmentTables = new Dictionary<MeterDisplayType, SegmentTable>
+        {
+            {MeterDisplayType.SignalSmall, new SegmentTable {Thresholds = cancelInitialized, Multipliers = parentVersion}},
+            {MeterDisplayType.SignalLarge, new SegmentTable {Thresholds = userDataID, Multipliers = categoryID}},
+            {MeterDisplayType.SignalOverloadable, new SegmentTable {Thresholds = queryCache, Multipliers = containerCollection}},
+            {MeterDisplayType.SignalOverview, new SegmentTable {Thresholds = cancelInitialized, Multipliers = parentVersion}},
+            {MeterDisplayType.PhaseScopeSignal, new SegmentTable {Thresholds = keywordsPosition, Multipliers = rootWindow}},
+            {MeterDisplayType.BroadcastSignal, new SegmentTable {Thresholds = uriToken, Multipliers = handlerCollection}},
+            {MeterDisplayType.TruePeak, new SegmentTable {Thresholds = lockSet, Multipliers = lastOptions}}
+        };
+
+        // Ascending level thresholds and the multipliers matched to them by index.
+        private sealed class SegmentTable
+        {
+            public double[] Thresholds;
+            public double[] Multipliers;
+        }
         
         /// <summary>
         /// Returns a rate scaled for the level cancelInitialized. urlList picks the positive source
@@ -149,47 +174,17 @@
                 mapped = (userDataID == null ? QueueSetRegistryTree.Instance.ViewComponentAndTestStream : (double) userDataID);
             }
 
-            switch (parentVersion)
-            {
-                case MeterDisplayType.SignalSmall:
-                    meterScaling = FunctionServiceRegistryTree.cancelInitialized;
-                    meterDiodeScaling = FunctionServiceRegistryTree.parentVersion;
-                    break;
-
-                case MeterDisplayType.SignalLarge:
-                    meterScaling = FunctionServiceRegistryTree.userDataID;
-                    meterDiodeScaling = categoryID;
-                    break;
-
-                case MeterDisplayType.SignalOverloadable:
-                    meterScaling = queryCache;
-                    meterDiodeScaling = containerCollection;
-                    break;
-
-                case MeterDisplayType.SignalOverview:
-                    meterScaling = FunctionServiceRegistryTree.cancelInitialized;
-                    meterDiodeScaling = FunctionServiceRegistryTree.parentVersion;
-                    // SignalOverview ignores both the passed overrides and the instance properties
-                    // and uses QueueSetRegistryTree's static values instead.
-                    mapped = (urlList ? QueueSetRegistryTree.containerPositionAndcancelInitialized : QueueSetRegistryTree.currentContainerAndcancelInitialized);
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    meterScaling = keywordsPosition;
-                    meterDiodeScaling = rootWindow;
-                    break;
-
-                case MeterDisplayType.BroadcastSignal:
-                    meterScaling = uriToken;
-                    meterDiodeScaling = handlerCollection;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    meterScaling = lockSet;
-                    meterDiodeScaling = lastOptions;
-                    break;
-                default:
-                    return mapped;
-            }
+            SegmentTable segments;
+            if (!segmentTables.TryGetValue(parentVersion, out segments))
+                return mapped;
+
+            meterScaling = segments.Thresholds;
+            meterDiodeScaling = segments.Multipliers;
+
+            // SignalOverview ignores both the passed overrides and the instance properties
+            // and uses QueueSetRegistryTree's static values instead.
+            if (parentVersion == MeterDisplayType.SignalOverview)
+                mapped = (urlList ? QueueSetRegistryTree.containerPositionAndcancelInitialized : QueueSetRegistryTree.currentContainerAndcancelInitialized);
 
             // The multiplier stays 1 for levels below the first threshold. Take SignalSmall, with
             // thresholds {-42,-36,-24,-6} and multipliers {0.5,1,0.5,0.25}. Level -30 is not
@@ -392,39 +387,10 @@
         public static string DetachBuilder(MeterDisplayType urlList)
         {
             string data = "";
-            double[] meterScaling;
-            switch (urlList)
-            {
-                case MeterDisplayType.SignalSmall:
-                    meterScaling = cancelInitialized;
-                    break;
-
-                case MeterDisplayType.SignalLarge:
-                    meterScaling = userDataID;
-                    break;
-
-                case MeterDisplayType.SignalOverloadable:
-                    meterScaling = queryCache;
-                    break;
-
-                case MeterDisplayType.SignalOverview:
-                    meterScaling = cancelInitialized;
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    meterScaling = keywordsPosition;
-                    break;
-
-                case MeterDisplayType.BroadcastSignal:
-                    meterScaling = uriToken;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    meterScaling = lockSet;
-                    break;
-                default:
-                    meterScaling = cancelInitialized;
-                    break;
-            }
+            SegmentTable segments;
+            if (!segmentTables.TryGetValue(urlList, out segments))
+                segments = segmentTables[MeterDisplayType.SignalSmall];
+            double[] meterScaling = segments.Thresholds;
             for (int i = 0; i < meterScaling.Length; i++)
             {
                 data += meterScaling[i];
@@ -441,39 +407,10 @@
         public static string SearchConfig(MeterDisplayType urlList)
         {
             string data = "";
-            double[] meterScaling;
-            switch (urlList)
-            {
-                case MeterDisplayType.SignalSmall:
-                    meterScaling = parentVersion;
-                    break;
-
-                case MeterDisplayType.SignalLarge:
-                    meterScaling = categoryID;
-                    break;
-
-                case MeterDisplayType.SignalOverloadable:
-                    meterScaling = containerCollection;
-                    break;
-
-                case MeterDisplayType.SignalOverview:
-                    meterScaling = parentVersion;
-                    break;
-
-                case MeterDisplayType.PhaseScopeSignal:
-                    meterScaling = rootWindow;
-                    break;
-
-                case MeterDisplayType.BroadcastSignal:
-                    meterScaling = handlerCollection;
-                    break;
-                case MeterDisplayType.TruePeak:
-                    meterScaling = lastOptions;
-                    break;
-                default:
-                    meterScaling = parentVersion;
-                    break;
-            }
+            SegmentTable segments;
+            if (!segmentTables.TryGetValue(urlList, out segments))
+                segments = segmentTables[MeterDisplayType.SignalSmall];
+            double[] meterScaling = segments.Multipliers;
             for (int i = 0; i < meterScaling.Length; i++)
             {
                 data += meterScaling[i];
